Every picture kind in the drawing group builder spells out its whole blip store entry by hand and works out the entry's lengths separately from the blip's own length. For EMF and WMF the two already disagree: the entry announces a record 33 bytes shorter than the blip that follows, so a reader trusting the entry would stop inside the picture. The lengths in an entry should always follow from the blip it describes, for every kind. EMF and WMF entries should therefore carry larger, correct lengths, while JPEG, PNG, TIFF and CMYK JPEG entries keep exactly today's values.

A picture ends up as two things: an entry that describes it and a blip record that holds its bytes. The entry states how large the blip record is, and the blip record states how long its own body is. These are two views of one number, eight bytes apart because of the record header, and whatever walks the entry relies on them agreeing.

Today the six methods `jpeg`, `png`, `cmyk`, `emf`, `tiff` and `wmf` each compute both views from `img.Length` on their own. The entry side always uses `img.Length + 17 + 8` for `content.size` and `36 + img.Length + 17 + 8` for `content.rh.recLen`. The blip side uses `16 + 1 + img.Length` in the four bitmap methods, but `img.Length + 34 + 16` in `emf` and `wmf`, since a metafile blip has a 34-byte metafile header where the others have a one-byte tag.

For a bitmap the two agree. A 1000-byte JPEG gets a blip `recLen` of 1017, and 1017 plus the eight header bytes is 1025, which is what `content.size` holds. The entry's `recLen` is 1061, the 36 fixed bytes plus 1025. PNG, TIFF and CMYK JPEG go through the same sums and come out the same way.

For a metafile they do not. A 1000-byte EMF gets a blip `recLen` of 1050, so the whole record takes 1058 bytes, yet `content.size` says 1025 and the entry's `recLen` says 1061 where 1094 is right. The gap is 50 minus 17, so it is 33 bytes whatever the picture's size. The comment in `emf` even says that the entry keeps the bitmap arithmetic, which describes the mismatch without justifying it. `wmf` has the same fault.

The smallest cure would be to change the two sums in `emf` and the two in `wmf`. That makes the numbers right but leaves the cause in place: twelve entry lengths written out by hand next to six blip lengths, with nothing tying one to the other. The next layout difference would again have to be remembered in three expressions per method. I would rather have each method state its body length once and derive everything else from that.

So each method computes a local `blipLength`, the one figure that really depends on the picture kind, and uses it in two places. It goes into the blip's record header as it stands, and it goes to a new private method, `fillBlipStoreEntry`, which adds 8 for the blip's header to get `content.size` and a further 36 for the entry's `recLen`. Once a method has its body length right, the entry cannot disagree with it.

That method also takes over the fields that have the same value in all six places: the record type and version, the sixteen zero bytes of `rgbUid`, the 0xFF tag, `foDelay` and the empty `nameData`, together with the reference count cast from `cRef`. Keeping those in six blocks has no benefit, and with the lengths gone from the blocks they would be most of what is left there. The remarks about the zero id and the entry layout then have one home as well.

I considered having `fillBlipStoreEntry` read the length back from the blip's own header. The blips are of different classes, though, and the TIFF one calls its header `Header` while the others call it `RecordHeader`, so a common way to reach it would need changes to those classes. Passing the number is simpler and keeps the work inside this builder. It also leaves each method free to fill its entry before its blip, as it does now.

I keep the `btWin32` and `btMacOS` assignments in the individual methods. They name the kind, and they are two separate fields even though both get the same value in every method here. Folding them into one argument would settle that they always match, which is a decision this work does not need to make. The record instance is passed in, because it belongs to the record header that the shared method creates, and the literals stay as they are: 0x0005, 0x0006, 2, 0x0002, 0x0011 and 0x0003.

With the new lines the 1000-byte JPEG has a `blipLength` of 1017, a `size` of 1025 and an entry `recLen` of 1061, the same three numbers as before. The 1000-byte EMF has a `blipLength` of 1050, a `size` of 1058 and an entry `recLen` of 1094. An empty byte array is a handy boundary: a bitmap gives 17, 25 and 61 both before and after, while a metafile gives 50, 58 and 94 instead of 50, 25 and 61.

CMYK JPEG needs a second look, because its method sets no tag on the blip although its length counts one. I leave that alone. The blip's declared length and the entry's already agree, and whether the tag byte is written with a default value depends on the blip class, which would have to be checked separately. Its numbers stay what they are.

The change in output is confined to EMF and WMF entries, and there it is intended. Pictures probably reach this builder mostly as JPEG, TIFF or PNG, so the wrong metafile lengths may well be latent rather than something present in many files, but that still has to be checked. Either way, an entry that disagrees with the record behind it is not worth preserving. The blip's own `recLen` does not change for any kind.

Nothing outside the builder needs to follow. The new method is private and the six signatures stay as they are. The shape drawing code takes the index returned by `FindImageIndex` and adds one to get its `BlipId`; filling an entry's fields neither adds an entry nor moves one, so those ids are unaffected.

A test should pin the relation as well as the numbers: for each kind, `content.size` equals the blip header's `recLen` plus 8, and the entry's `recLen` equals `content.size` plus 36. Beside that I want the literal values for a 1000-byte array, 1017, 1025 and 1061 for the four bitmap kinds and 1050, 1058 and 1094 for the two metafile kinds, so that a wrong body length cannot slip through by being consistently wrong. The record instance, both type fields, the reference count and the sixteen-byte id deserve an assertion per kind too, since those now come partly from the shared method and partly from the caller. As the six methods are not public, the test probably has to reach the metafile ones by reflection.

@@ -341,6 +341,35 @@
 	}
 
 	/// <summary>
+	/// Fills the parts of a blip store entry that are laid out alike for every picture kind
+	/// </summary>
+	/// <param name="content">The blip store entry to fill.</param>
+	/// <param name="recInstance">The record instance of the entry.</param>
+	/// <param name="blipLength">The length of the blip record body, without its header.</param>
+	/// <param name="cRef">The reference count.</param>
+	private void fillBlipStoreEntry(OfficeArtFBSE content, ushort recInstance, uint blipLength, int cRef)
+	{
+		// The whole blip record is its body plus the 8-byte record header, so a body of 1017 bytes
+		// gives 1025.
+		uint blipSize = blipLength + 8;
+
+		content.rh = new OfficeArtRecordHeader();
+		content.rh.recInstance    = recInstance;
+		// The entry body is 36 bytes of fixed fields plus the whole blip record.
+		content.rh.recLen         = 36 + blipSize;
+		content.rh.recType        = OfficeArtRecordType.BlipStoreEntry;
+		content.rh.recVer         = 0x2;
+		// The id is left as sixteen zero bytes for every picture, so the id does not tell pictures
+		// apart.
+		content.rgbUid            = new byte [16];
+		content.tag               = 0xFF;
+		content.size              = blipSize;
+		content.cRef              = (uint)cRef;
+		content.foDelay           = 0;
+		content.nameData          = new byte[0];
+	}
+
+	/// <summary>
 	/// Creates a blip out of the image data and fills the blip store entry.
 	/// </summary>
 	/// <param name="data">The image.</param>
@@ -377,32 +406,16 @@
 	/// </summary>
 	private void jpeg(byte[] img, OfficeArtFBSE content, OfficeArtBlipJPEG blip, int cRef)
 	{
-		content.rh = new OfficeArtRecordHeader();
-		content.rh.recInstance    = 0x0005;
-		// The entry body is 36 bytes of fixed fields plus the blip record: its 8-byte header, 17
-		// bytes of id and tag, and the picture bytes; a 1000-byte JPEG gives 36 + 1000 + 17 + 8 =
-		// 1061.
-		content.rh.recLen         = (uint)(36 + img.Length + 17 + 8); // 8 = length of escher header
-		content.rh.recType        = OfficeArtRecordType.BlipStoreEntry;
-		content.rh.recVer         = 0x2;
+		// The blip body is a 16-byte id, a 1-byte tag and the picture bytes; a 1000-byte JPEG gives
+		// 16 + 1 + 1000 = 1017.
+		uint blipLength = (uint)(16 + 1 + img.Length);
+		fillBlipStoreEntry(content, 0x0005, blipLength, cRef);
 		content.btWin32           = MSOBLIPTYPE.msoblipJPEG;
 		content.btMacOS           = MSOBLIPTYPE.msoblipJPEG;
-		// The id is left as sixteen zero bytes for every picture, so the id does not tell pictures
-		// apart.
-		content.rgbUid            = new byte [16];
-		content.tag               = 0xFF;
-		// size is the whole blip record including its header, for the same 1000-byte JPEG 1000 +
-		// 17 + 8 = 1025.
-		content.size              = (uint)(img.Length + 17 + 8);
-		content.cRef              = (uint)cRef;
-		content.foDelay           = 0;
-		content.nameData          = new byte[0];
 
 		blip.RecordHeader              = new OfficeArtRecordHeader();
 		blip.RecordHeader.recInstance  = 0x46A;
-		// The blip body is a 16-byte id, a 1-byte tag and the picture bytes, so it is 8 bytes
-		// shorter than the size in the entry above.
-		blip.RecordHeader.recLen       = (uint)(16 + 1 + img.Length);
+		blip.RecordHeader.recLen       = blipLength;
 		blip.RecordHeader.recType      = OfficeArtRecordType.BlipJPEG;
 		blip.RecordHeader.recVer       = 0x0;
 		blip.rgbUid1         = new byte[16];
@@ -416,25 +429,15 @@
 	/// </summary>
 	void png(byte[] img, OfficeArtFBSE content, OfficeArtBlipPNG blip, int cRef)
 	{
-		content.rh = new OfficeArtRecordHeader();
-		content.rh.recInstance    = 0x0006;
-		// Same length arithmetic as the JPEG entry; only the instance and blip type differ.
-		content.rh.recLen         = (uint)(36 + img.Length + 17 + 8); // 8 = length of escher header
-		content.rh.recType        = OfficeArtRecordType.BlipStoreEntry;
-		content.rh.recVer         = 0x2;
+		// Same 16-byte id plus 1-byte tag layout as the JPEG blip.
+		uint blipLength = (uint)(16 + 1 + img.Length);
+		fillBlipStoreEntry(content, 0x0006, blipLength, cRef);
 		content.btWin32           = MSOBLIPTYPE.msoblipPNG;
 		content.btMacOS           = MSOBLIPTYPE.msoblipPNG;
-		content.rgbUid            = new byte [16];
-		content.tag               = 0xFF;
-		content.size              = (uint)(img.Length + 17 + 8);
-		content.cRef              = (uint)cRef;
-		content.foDelay           = 0;
-		content.nameData          = new byte[0];
 
 		blip.RecordHeader              = new OfficeArtRecordHeader();
 		blip.RecordHeader.recInstance  = 0x6E0;
-		// Same 16-byte id plus 1-byte tag layout as the JPEG blip.
-		blip.RecordHeader.recLen       = (uint)(16 + 1 + img.Length);
+		blip.RecordHeader.recLen       = blipLength;
 		blip.RecordHeader.recType      = OfficeArtRecordType.BlipPNG;
 		blip.RecordHeader.recVer       = 0x0;
 		blip.rgbUid1         = new byte[16];
@@ -447,24 +450,15 @@
 	/// </summary>
 	private void cmyk(byte[] img, OfficeArtFBSE content, OfficeArtBlipCMYKJPEG blip, int cRef)
 	{
-		content.rh = new OfficeArtRecordHeader();
-		content.rh.recInstance    = 2;
-		// Lengths follow the JPEG layout, though this blip record sets no tag.
-		content.rh.recLen         = (uint)(36 + img.Length + 17 + 8); // 8 = length of escher header
-		content.rh.recType        = OfficeArtRecordType.BlipStoreEntry;
-		content.rh.recVer         = 0x2;
+		// The length follows the JPEG layout, though this blip record sets no tag.
+		uint blipLength = (uint)(16 + 1 + img.Length);
+		fillBlipStoreEntry(content, 2, blipLength, cRef);
 		content.btWin32           = MSOBLIPTYPE.msoblipCMYKJPEG;
 		content.btMacOS           = MSOBLIPTYPE.msoblipCMYKJPEG;
-		content.rgbUid            = new byte [16];
-		content.tag               = 0xFF;
-		content.size              = (uint)(img.Length + 17 + 8);
-		content.cRef              = (uint)cRef;
-		content.foDelay           = 0;
-		content.nameData          = new byte[0];
 
 		blip.RecordHeader              = new OfficeArtRecordHeader();
 		blip.RecordHeader.recInstance  = 0x6E2;
-		blip.RecordHeader.recLen       = (uint)(16 + 1 + img.Length);
+		blip.RecordHeader.recLen       = blipLength;
 		blip.RecordHeader.recType      = OfficeArtRecordType.BlipCMYKJPEG;
 		blip.RecordHeader.recVer       = 0x0;
 		blip.rgbUid1         = new byte[16];
@@ -476,26 +470,16 @@
 	/// </summary>
 	private void emf(byte[] img, OfficeArtFBSE content, OfficeArtBlipEMF blip, int cRef)
 	{
-		content.rh = new OfficeArtRecordHeader();
-		content.rh.recInstance    = 0x0002;
-		content.rh.recLen         = (uint)(36 + img.Length + 17 + 8); // 8 = length of escher header
-		content.rh.recType        = OfficeArtRecordType.BlipStoreEntry;
-		content.rh.recVer         = 0x2;
+		// Metafile blips carry a 34-byte metafile header after the 16-byte id instead of a 1-byte
+		// tag, so a 1000-byte EMF gives 16 + 34 + 1000 = 1050.
+		uint blipLength = (uint)(16 + 34 + img.Length); //+metafileheader
+		fillBlipStoreEntry(content, 0x0002, blipLength, cRef);
 		content.btWin32           = MSOBLIPTYPE.msoblipEMF;
 		content.btMacOS           = MSOBLIPTYPE.msoblipEMF;
-		content.rgbUid            = new byte [16];
-		content.tag               = 0xFF;
-		content.size              = (uint)(img.Length + 17 + 8);
-		content.cRef              = (uint)cRef;
-		content.foDelay           = 0;
-		content.nameData          = new byte[0];
 
 		blip.RecordHeader              = new OfficeArtRecordHeader();
 		blip.RecordHeader.recInstance  = 0x03D4;
-		// Metafile blips carry a 34-byte metafile header after the 16-byte id instead of a 1-byte
-		// tag, so their length differs from the bitmap formats while the entry above keeps the
-		// bitmap arithmetic.
-		blip.RecordHeader.recLen       = (uint)(img.Length + 34 + 16); //+metafileheader
+		blip.RecordHeader.recLen       = blipLength;
 		blip.RecordHeader.recType      = OfficeArtRecordType.BlipEMF;
 		blip.RecordHeader.recVer       = 0x0;
 		blip.rgbUid1         = new byte[16];
@@ -507,24 +491,15 @@
 	/// </summary>
 	private void tiff(byte[] img, OfficeArtFBSE content, OfficeArtBlipTIFF blip, int cRef)
 	{
-		content.rh = new OfficeArtRecordHeader();
-		content.rh.recInstance    = 0x0011;
-		content.rh.recLen         = (uint)(36 + img.Length + 17 + 8); // 8 = length of escher header
-		content.rh.recType        = OfficeArtRecordType.BlipStoreEntry;
-		content.rh.recVer         = 0x2;
+		// Same 16-byte id plus 1-byte tag layout as the other bitmap blips.
+		uint blipLength = (uint)(16 + 1 + img.Length);
+		fillBlipStoreEntry(content, 0x0011, blipLength, cRef);
 		content.btWin32           = MSOBLIPTYPE.msoblipTIFF;
 		content.btMacOS           = MSOBLIPTYPE.msoblipTIFF;
-		content.rgbUid            = new byte [16];
-		content.tag               = 0xFF;
-		content.size              = (uint)(img.Length + 17 + 8);
-		content.cRef              = (uint)cRef;
-		content.foDelay           = 0;
-		content.nameData          = new byte[0];
 
 		blip.Header              = new OfficeArtRecordHeader();
 		blip.Header.recInstance  = 0x6E4;
-		// Same 16-byte id plus 1-byte tag layout as the other bitmap blips.
-		blip.Header.recLen       = (uint)(16 + 1 + img.Length);
+		blip.Header.recLen       = blipLength;
 		blip.Header.recType      = OfficeArtRecordType.BlipTIFF;
 		blip.Header.recVer       = 0x0;
 		blip.Tag             = 0xFF;
@@ -538,24 +513,15 @@
 	/// </summary>
 	private void wmf(byte[] img, OfficeArtFBSE content, OfficeArtBlipWMF blip, int cRef)
 	{
-		content.rh = new OfficeArtRecordHeader();
-		content.rh.recInstance    = 0x0003;
-		content.rh.recLen         = (uint)(36 + img.Length + 17 + 8); // 8 = length of escher header
-		content.rh.recType        = OfficeArtRecordType.BlipStoreEntry;
-		content.rh.recVer         = 0x2;
+		// Same 16-byte id plus 34-byte metafile header layout as the EMF blip.
+		uint blipLength = (uint)(16 + 34 + img.Length); //+metafileheader
+		fillBlipStoreEntry(content, 0x0003, blipLength, cRef);
 		content.btWin32           = MSOBLIPTYPE.msoblipWMF;
 		content.btMacOS           = MSOBLIPTYPE.msoblipWMF;
-		content.rgbUid            = new byte [16];
-		content.tag               = 0xFF;
-		content.size              = (uint)(img.Length + 17 + 8);
-		content.cRef              = (uint)cRef;
-		content.foDelay           = 0;
-		content.nameData          = new byte[0];
 
 		blip.RecordHeader              = new OfficeArtRecordHeader();
 		blip.RecordHeader.recInstance  = 0x216;
-		// Same 16-byte id plus 34-byte metafile header layout as the EMF blip.
-		blip.RecordHeader.recLen       = (uint)(img.Length + 34 + 16); //+metafileheader
+		blip.RecordHeader.recLen       = blipLength;
 		blip.RecordHeader.recType      = OfficeArtRecordType.BlipWMF;
 		blip.RecordHeader.recVer       = 0x0;
 		blip.rgbUid1         = new byte[16];
